On the restore tab, one click on the full restore-and-sync button starts the restoration straight away, although it removes the data synchronized so far. A misplaced click is enough to set it off. The user should be told what is about to happen and be able to back out, with nothing started and no further message. The question should appear only when no sync is already running.

Today btnFullSync_Click awaits IsProcessing, and when the answer is false the very next statement awaits StartFullSync. Nothing stands between the click and the restoration. The comment above the handler says it follows the same steps as btnSyncNow_Click, and that is the root of the awkwardness: an ordinary sync is harmless to start by accident, while a restoration throws away synchronized data first. The two actions deserve different care, so the heavier one needs a question of its own.

I put the question after the IsProcessing check and directly before StartFullSync. Asking at the very start of the handler would make the box appear without waiting for the API, but it would also make users confirm something that cannot start because a sync is already running. The price is that another sync can begin while the box is open. The handler already looks at result.Success after the call, so a refused start is still noticed there, and I need no second IsProcessing call.

For the wording I reuse two localized strings, lblFullSyncDescription as the text and btnRestoreAndSync as the caption. Judging by their keys they are probably the description and button text of the restore tab itself, so the box should say what the tab says, in the user's language, without new resource entries. It is worth checking that the description reads well next to OK and Cancel, since it is probably a statement and not a question. I choose OKCancel with a warning icon and make the second button the default, so a stray Enter lands on Cancel. Dismissing the box with Escape also yields Cancel, and only DialogResult.OK counts as consent.

With isProcessing false, a click currently leads to StartFullSync at once. Under the new lines the same click opens the box: OK makes ConfirmFullSync return true and StartFullSync runs as before, while Cancel makes it return false and the handler returns without calling it. With isProcessing true, the block is skipped both now and afterwards, so no question appears. The early return matters on Cancel: merely skipping the start would probably let the handler run on to the alert about an ongoing sync, which would be wrong for someone who has just declined.

The handler's comment has to change too, because it no longer follows exactly the same steps as the plain sync. FormAdmistration creates the form with its parameterless constructor, and that is unaffected. A test should pin down that Cancel never reaches StartFullSync and shows no further message, that OK reaches it exactly once, and that a running sync brings up no question. Since MessageBox is static, this is probably a manual check unless a seam is introduced, and I don't think one small prompt justifies that.

@@ -171,8 +171,24 @@
         }
 
         /// <summary>
-        /// Follows the same steps as btnSyncNow_Click, but calls StartFullSync and reports errors
-        /// with the restoration message.
+        /// Asks the user to confirm the restoration, which removes the synchronized data before
+        /// syncing again. Cancel is the default button, so a stray Enter starts nothing.
+        /// </summary>
+        private bool ConfirmFullSync()
+        {
+            var answer = MessageBox.Show(
+                ResourceHelper.GetString("lblFullSyncDescription"),
+                ResourceHelper.GetString("btnRestoreAndSync"),
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Follows the same steps as btnSyncNow_Click, but asks for confirmation once no sync is
+        /// running, calls StartFullSync and reports errors with the restoration message.
         /// </summary>
         private async void btnFullSync_Click(object sender, EventArgs e)
         {
@@ -181,6 +197,12 @@
                 var isProcessing = await _360SyncApiService.IsProcessing();
                 if (!isProcessing)
                 {
+                    // Declining is the user's choice, so leave without the ongoing sync alert.
+                    if (!ConfirmFullSync())
+                    {
+                        return;
+                    }
+
                     var result = await _360SyncApiService.StartFullSync();
 
                     if (result.Success)
